The switches page handles failures badly. When the selected user's call properties cannot be loaded, the error leaves the page without any record here of which user it concerned. It should still surface as it does now, but be logged with the user id. On save, a posted value that fails binding or validation is not refused, so a default can be stored silently. Such a post should be rejected, naming the offending fields. Save failures should name the affected user, in the log by id, and a problem that arises after the switches are stored must not be reported as an unsuccessful edit.

There are two actions with opposite weaknesses. Index awaits GetCallProperties and maps the result with no handling at all, so a failure leaves the action and nothing here ties it to a user. SaveSwitches catches everything, but its log entry is just the word SaveSwitches plus the exception, and its error text is Common_UnsuccessfullEdit filled only with Users_User. The success text does name the selected user, so an administrator learns whose switches were saved but not whose were not.

The more serious gap is in the save path. Nothing there looks at ModelState before the model is mapped to CallProperties and handed to UpdateCallProperties. MVC does not throw when a posted value cannot be converted: it records an error in ModelState and leaves the property at its default. Suppose the model has a boolean switch called DoNotDisturb, a name I make up for illustration, and the form sends "maybe" for it. Today the property stays false, the model is mapped, the update runs, and if the service accepts it the answer is a success. With the check in place, the update is never called and the response is the unsuccessful-edit text followed by "(DoNotDisturb)".

I check ModelState.IsValid rather than trying to separate conversion errors from validation errors. MVC reports both in the same dictionary, and neither kind of bad input should be written. This does mean that any validation attribute on UserSwitchesViewModel starts to matter on save. I should check that none sits on a member the form does not post, such as the save action info, because then every save would be refused. I expect none, but it has to be looked at first.

For the rejected case I show the names of the fields and not the MVC error messages. Those messages usually repeat the attempted value, and echoing arbitrary input back adds nothing the administrator does not already know. An error recorded for the model as a whole has an empty key, so I leave empty keys out; if nothing remains, the text is the plain failure text without empty parentheses. I do not log a rejected post as an error, because the service has not failed and the user is told directly. The method logs that it is leaving, as it does after a normal run.

The catch block needs to know who the save was for, so the user id and the name are declared before the try and filled in as its first step. I keep the reads inside the try on purpose: if the session cannot supply them, the caller still gets an ErrorResult, as now. In that case the id or name may still be null, the log shows an empty id, and the text helper trims the trailing space so the message falls back to the plain Users_User word. For id 42 and name "1001", a failing update logs "SaveSwitches: could not save the switches of user id 42" where it logs "SaveSwitches" today, and the text is formatted with the Users_User word followed by 1001 instead of that word alone.

Reading the name early has a second benefit. Today SelectedUsername is read after the awaited update, so if the selection could change in between, the success text would name someone other than the user who was written. Taking both values together before the write means that every message refers to the same user.

The success response also moves out of the try. At present, an exception thrown while the success text is formatted or SuccessfullOperation is called lands in the same catch as a failed update, and the administrator is told the edit was unsuccessful although the switches are already stored. That could prompt a pointless second save. After the move such an exception propagates instead, which is honest: something broke, but no claim is made that the save failed.

For Index I considered returning ErrorResult, as the save does, but that helper probably produces an answer for the form post rather than a full page. Wrapping the exception in a new type could also upset whatever handles it further up. So I log with the user id and rethrow with a bare throw, which keeps the exception type and stack. The try covers only the load and the mapping, the two steps that depend on that user's data. The summary above Index says there is no try/catch, so it has to be reworded.

Tests should pin down four things: with a ModelState error, UpdateCallProperties is never called and the text contains the field name; with a throwing update, the error text contains the username; a valid post still passes the selected id to the service and succeeds; and a throwing GetCallProperties lets the same exception out of Index. The new texts use only existing resource strings, so no translation work follows.

@@ -12,6 +12,7 @@
 using IpPbx.UC.Portal.Models.Users;
 using IpPbx.UC.Portal.Resources;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 
@@ -31,17 +32,27 @@
         }
 
         /// <summary>
-        /// Index has no try/catch, so a failing GetCallProperties call propagates out of the
-        /// action.
+        /// A failure to load or map the call properties is logged with the user id and then
+        /// propagates out of the action unchanged.
         /// </summary>
         public async Task<ActionResult> Index()
         {
             logger.LogMethodEnter("Index");
 
             int userId = ManagementSession.SelectedUserId;
-            var userCallProperties = await usersService.GetCallProperties(userId);
+            UserSwitchesViewModel viewModel;
 
-            var viewModel = mapper.Map<UserSwitchesViewModel>(userCallProperties);
+            try
+            {
+                var userCallProperties = await usersService.GetCallProperties(userId);
+                viewModel = mapper.Map<UserSwitchesViewModel>(userCallProperties);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(string.Format("Index: could not load the switches of user id {0}", userId), ex);
+                throw;
+            }
+
             // The save action is named by string literal, so renaming SaveSwitches means changing
             // this literal too.
             viewModel.SaveSwitchesAction = HttpPostActionInfo(action: "SaveSwitches");
@@ -64,24 +75,57 @@
         {
             logger.LogMethodEnter("SaveSwitches");
 
+            int? userId = null;
+            string username = null;
+
             try
             {
                 // The user id is read from the session again on save, so the switches are written
-                // for whichever user is selected when the form is posted.
-                int userId = ManagementSession.SelectedUserId;
+                // for whichever user is selected when the form is posted. The name is read with it,
+                // so that all messages refer to the same user.
+                userId = ManagementSession.SelectedUserId;
+                username = ManagementSession.SelectedUsername;
+
+                // A value that could not be bound is left at its default in the model and must not
+                // be saved as if the user had chosen it.
+                if (!ModelState.IsValid)
+                {
+                    logger.LogMethodLeaving("SaveSwitches");
+                    return ErrorResult(EditFailedText(username, GetInvalidFields()));
+                }
+
                 var userCallProperties = mapper.Map<IpPbx.UC.ManagementAPI.Client.Models.UserDomain.CallProperties>(model);
-                await usersService.UpdateCallProperties(userId, userCallProperties);
-
-                logger.LogMethodLeaving("SaveSwitches");
-                // The success text names the session's selected user, not a value from the posted
-                // model.
-                return SuccessfullOperation(string.Format(Resources.Resources.Common_SuccessfullyEdited, Resources.Resources.Users_User, ManagementSession.SelectedUsername));
+                await usersService.UpdateCallProperties(userId.Value, userCallProperties);
             }
             catch (Exception ex)
             {
-                logger.Error("SaveSwitches", ex);
-                return ErrorResult(string.Format(Resources.Resources.Common_UnsuccessfullEdit, Resources.Resources.Users_User));
+                logger.Error(string.Format("SaveSwitches: could not save the switches of user id {0}", userId), ex);
+                return ErrorResult(EditFailedText(username));
             }
+
+            // The switches are stored at this point, so a failure below must not be reported as an
+            // unsuccessful edit.
+            logger.LogMethodLeaving("SaveSwitches");
+            // The success text names the session's selected user, not a value from the posted
+            // model.
+            return SuccessfullOperation(string.Format(Resources.Resources.Common_SuccessfullyEdited, Resources.Resources.Users_User, username));
+        }
+
+        private string[] GetInvalidFields()
+        {
+            // Errors that concern the model as a whole have an empty key.
+            return ModelState
+                .Where(entry => entry.Value.Errors.Count > 0 && entry.Key.Length > 0)
+                .Select(entry => entry.Key)
+                .ToArray();
+        }
+
+        private static string EditFailedText(string username, params string[] invalidFields)
+        {
+            string user = string.Format("{0} {1}", Resources.Resources.Users_User, username).TrimEnd();
+            string text = string.Format(Resources.Resources.Common_UnsuccessfullEdit, user);
+
+            return invalidFields.Length == 0 ? text : string.Format("{0} ({1})", text, string.Join(", ", invalidFields));
         }
     }
 }
